The achievement registry can go wrong without anyone noticing. If two achievements end up with the same numeric or social id, lookups quietly return whichever comes first in the list and the other can never be found. The list also follows a different order from the declarations, so a forgotten entry is hard to spot.

Make a clash between ids in force on the running platform fail on first use of the registry, with a message saying which entries collide. Keep the list in declaration order, beside the declarations. Lookup results for today's achievements, including null for unknown or null ids, must not change.

The registry has two parts that must agree: the static fields that hold the achievements, and the private list property that names each of them again so the lookups can find them. Both GetById and GetBySocialId run FirstOrDefault over that property and return the first entry that matches. Everything therefore depends on the list being complete and on no two entries sharing a key, and nothing in the code checks either.

The clash is the worse of the two. Suppose someone adds a new achievement and gives it number 513, which veteran already has. Today veteran is the fourth entry yielded, so if the newcomer is yielded last, GetById(513) returns veteran every time. The new achievement is declared, it is listed, and it is unreachable by number. No exception appears, only a wrong achievement handed to whoever asked.

The order makes this harder to catch by reading. The property starts with sly, precise, muscular and veteran, while the platform ids put veteran at the very end of the declarations, with PLAY_GAMES_ACHIEVEMENT_ID_44. The comment on the property admits that the two orders differ. To find out whether an entry is missing, a reader has to search for each name separately.

I want the keys to be real keys. So I turn list into an array and build two dictionaries from it, byId and bySocialId, through one helper, IndexBy. The helper refuses to put two entries under one key. Each lookup then becomes a single TryGetValue, and the position of an entry no longer decides any result.

Calling Dictionary.Add and letting it throw on a duplicate would be shorter, but its message does not reliably say which entries are involved. Numeric ids alone do not help either, because in an id clash both entries carry the same number. The helper therefore reports the two positions in list, the kind of key and the key itself. With the 513 example appended after veteran, the text reads "Achievements list[43] and list[44] share the id 513", and that leads straight to the two names.

I also consider collecting the fields by reflection, which would do away with the second listing altogether. I decide against it. The fields are private, and in a Unity build code stripping can probably drop members that nothing references directly, which would replace a visible omission with a hidden one. An explicit array keeps a plain reference to every field. The price is that a forgotten entry is still only something a reader can notice, so the array has to be easy to read.

That is why the array follows declaration order, four names to a row. The platform ids are numbered, so each row ends on a multiple of four and the last one closes with veteran at 44. Comparing it with the declarations is a straight walk down both. Inside the table I leave out the class prefix, because four prefixed names per row would be too wide to scan. Changing the order is harmless: it matters only when two entries match, and that case now throws.

Placement matters in C#. Static field initializers run in textual order, so an array placed above the entries would capture nulls. The present property avoids this because its body runs only when a lookup calls it. The array therefore goes after veteran, with the two dictionaries after the array, since IndexBy reads list while they are being initialised. The comment above the entries now states this rule and says where a new achievement goes.

Null needs care. Today GetBySocialId(null) compares each socialId with null, gets false every time and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so replacing the scan directly would turn a quiet miss into an exception. I look in the index only when socialId is not null, and otherwise return the null the local starts with. GetById takes a uint, so it has no such case.

Ordinary inputs keep their answers. GetById(91) today tests five entries before it reaches great_summoner; with the index it finds great_summoner under key 91 directly. GetById(0) finds no key, TryGetValue leaves the out variable null, and null is returned as before. Off Android, GetBySocialId("QUEST_58") still gives sly. String keys in a dictionary compare ordinally by default, so "quest_58" still misses, just as it does with string.Equals.

One timing difference deserves thought. The social index reads every socialId while the class initialises, whereas today the property is read only inside GetBySocialId. The header says the value depends on the running platform, and that does not change while the program runs, so an index built once stays right. I build it eagerly on purpose, so that a social id clash shows up even if the first call is GetById. Reading the platform at that moment is probably as safe as reading it during a lookup, since SocialManager makes both kinds of call.

The check has a limit that should be stated. It sees the social ids in force where the program runs. If a new entry reuses PLAY_GAMES_ACHIEVEMENT_ID_44 but has its own number, the clash surfaces on Android; elsewhere the social ids are built from the numbers and stay distinct. A numeric clash surfaces on every platform, because byId is built first. I keep to socialId here, since it is the value the lookup actually matches on.

The failure is deliberately severe. An exception in a static initializer reaches the caller as a TypeInitializationException with the helper's message inside, and the class stays unusable for the rest of the run. For a fixed table that is appropriate: a clash is a programming mistake that the first lookup on a developer's machine should expose. The comment on the entries already says that no two share a numeric or Android id, so nothing declared today triggers it. Both public signatures stay as they are, so the calls in SocialManager compile unchanged.

A test should pin the results through the two public methods: 91 gives an achievement whose id is 91 and whose step is 10, 0 gives null, and a null or unknown social id gives null. It should also take a spread of known numbers, fetch each achievement, pass its socialId to GetBySocialId and expect the same object back, which shows that the two indexes agree. Any such test also exercises the clash check, because the class cannot initialise while a collision exists. With FirstOrDefault gone from both lookups the System.Linq import has no purpose left, so it goes as well.

@@ -1,95 +1,66 @@
 /*
  * Keeps a fixed registry of achievements as static fields and finds one by platform social id or
- * by numeric id. The private list property yields every field, and both lookups scan it in that
- * order, returning the first match or null. Because socialId depends on the running platform, a
+ * by numeric id. The private list array names every field in declaration order, and each lookup
+ * reads an index built from it, returning the only match or null. Two entries with the same key
+ * make the class fail on first use. Because socialId depends on the running platform, a
  * lookup by social id matches the Android ids on Android and "QUEST_<id>" names on other
  * platforms.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class Achievements
 {
 	/// <summary>
-	/// The iterator rebuilds its sequence on each access instead of storing a collection, so each
-	/// lookup walks up to all 44 entries. Yield order differs from declaration order below and
-	/// decides the result only if two entries matched, where the earlier one yielded would win.
-	/// </summary>
-	private static IEnumerable<Achievement> list
-	{
-		get
-		{
-			yield return Achievements.sly;
-			yield return Achievements.precise;
-			yield return Achievements.muscular;
-			yield return Achievements.veteran;
-			yield return Achievements.big_lout;
-			yield return Achievements.great_summoner;
-			yield return Achievements.amateur;
-			yield return Achievements.the_legend_starts_now;
-			yield return Achievements.eggs_on_the_plate;
-			yield return Achievements.hero;
-			yield return Achievements.nimble;
-			yield return Achievements.altruistic;
-			yield return Achievements.attentive;
-			yield return Achievements.with_the_big_boys;
-			yield return Achievements.tenacious;
-			yield return Achievements.warming_up;
-			yield return Achievements.master_of_time;
-			yield return Achievements.supreme;
-			yield return Achievements.timely;
-			yield return Achievements.combattive;
-			yield return Achievements.eagle_eye;
-			yield return Achievements.empathic;
-			yield return Achievements.god;
-			yield return Achievements.osamodas_is_that_you;
-			yield return Achievements.eco;
-			yield return Achievements.incredible;
-			yield return Achievements.delicately;
-			yield return Achievements.collector;
-			yield return Achievements.heads_or_tails;
-			yield return Achievements.sylvan_sorcerer;
-			yield return Achievements.divine;
-			yield return Achievements.poker_face;
-			yield return Achievements.natures_champion;
-			yield return Achievements.always_a_step_ahead;
-			yield return Achievements.performer_of_miracles;
-			yield return Achievements.time_to_get_serious;
-			yield return Achievements.trader;
-			yield return Achievements.blood_rush;
-			yield return Achievements.spellbound;
-			yield return Achievements.vicious;
-			yield return Achievements.berserk;
-			yield return Achievements.sneaky;
-			yield return Achievements.marathon;
-			yield return Achievements.loaded_dice;
-			yield break;
-		}
-	}
-
-	/// <summary>
-	/// Uses string.Equals on each entry's socialId, so matching is exact and case-sensitive. Off
+	/// Looks in the index keyed by socialId, so matching is exact and case-sensitive. Off
 	/// Android, passing "QUEST_58" returns sly; on Android the matching Android id is needed
 	/// instead. A null or unknown argument matches nothing and returns null.
 	/// </summary>
 	public static Achievement GetBySocialId(string socialId)
 	{
-		return Achievements.list.FirstOrDefault((Achievement achievment) => achievment.socialId.Equals(socialId));
+		Achievement achievement = null;
+		if (socialId != null)
+		{
+			Achievements.bySocialId.TryGetValue(socialId, out achievement);
+		}
+		return achievement;
 	}
 
 	/// <summary>
-	/// Linear scan by numeric id: GetById(91) returns great_summoner, while an id with no entry,
+	/// Index lookup by numeric id: GetById(91) returns great_summoner, while an id with no entry,
 	/// such as 0, returns null.
 	/// </summary>
 	public static Achievement GetById(uint id)
 	{
-		return Achievements.list.FirstOrDefault((Achievement achievment) => achievment.id == id);
+		Achievement achievement;
+		Achievements.byId.TryGetValue(id, out achievement);
+		return achievement;
 	}
 
 	/// <summary>
-	/// Static field initializers run before any static member of the class is first used, so list
-	/// never yields an unset entry. No two entries share a numeric id or an Android id.
+	/// Builds an index over list and throws if two entries share a key, naming both positions in
+	/// list, since the second entry could otherwise never be found by that key.
+	/// </summary>
+	private static Dictionary<TKey, Achievement> IndexBy<TKey>(Func<Achievement, TKey> keyOf, string keyName)
+	{
+		Dictionary<TKey, Achievement> index = new Dictionary<TKey, Achievement>(Achievements.list.Length);
+		for (int i = 0; i < Achievements.list.Length; i++)
+		{
+			TKey key = keyOf(Achievements.list[i]);
+			Achievement holder;
+			if (index.TryGetValue(key, out holder))
+			{
+				throw new InvalidOperationException(string.Format("Achievements list[{0}] and list[{1}] share the {2} {3}", Array.IndexOf(Achievements.list, holder), i, keyName, key));
+			}
+			index.Add(key, Achievements.list[i]);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Static field initializers run in textual order, so list and the two indexes must stay below
+	/// every entry. No two entries share a numeric id or an Android id. A new entry is declared
+	/// after the last one here and added at the end of list.
 	/// </summary>
 	private static readonly Achievement muscular = new Achievement(669u, "PLAY_GAMES_ACHIEVEMENT_ID_01", 1);
 
@@ -182,4 +153,30 @@
 	private static readonly Achievement collector = new Achievement(49u, "PLAY_GAMES_ACHIEVEMENT_ID_43", 1);
 
 	private static readonly Achievement veteran = new Achievement(513u, "PLAY_GAMES_ACHIEVEMENT_ID_44", 1);
+
+	/// <summary>
+	/// Every entry in declaration order, four to a row. An entry missing here is never found.
+	/// </summary>
+	private static readonly Achievement[] list =
+	{
+		muscular, combattive, big_lout, heads_or_tails,
+		poker_face, loaded_dice, nimble, precise,
+		eagle_eye, empathic, attentive, altruistic,
+		tenacious, berserk, blood_rush, eco,
+		natures_champion, sylvan_sorcerer, sneaky, vicious,
+		sly, timely, always_a_step_ahead, master_of_time,
+		hero, god, eggs_on_the_plate, delicately,
+		spellbound, performer_of_miracles, osamodas_is_that_you, great_summoner,
+		warming_up, marathon, incredible, divine,
+		supreme, with_the_big_boys, time_to_get_serious, the_legend_starts_now,
+		amateur, trader, collector, veteran
+	};
+
+	private static readonly Dictionary<uint, Achievement> byId = Achievements.IndexBy<uint>((Achievement achievement) => achievement.id, "id");
+
+	/// <summary>
+	/// Holds the social ids of the running platform only, so a repeated Android id is caught on
+	/// Android and not elsewhere.
+	/// </summary>
+	private static readonly Dictionary<string, Achievement> bySocialId = Achievements.IndexBy<string>((Achievement achievement) => achievement.socialId, "social id");
 }
